The exported workbook opens awkwardly. The worksheet options block is written once, before the first sheet and outside every Worksheet element, so its Selected flag belongs to no sheet. Every sheet also opens with default column widths, which cut off long IED and data attribute names. When a user scrolls down a long STATUS or ANALOG sheet, the title row scrolls away.

Each sheet should carry its own view options. The first sheet should be selected when the workbook opens. Sheets with a title row should keep that row frozen. Column widths should follow the longest text in each column.

Today IECParserExcelXML builds the workbook in one fixed order. It appends the header from ExcelHeader, then the Styles resource, then the single block from ExcelWorkSheetOptions, and only then loops over the dictionary to emit one Worksheet per key. That block holds the `<Selected/>` flag, so it ends up as a direct child of Workbook, ahead of all sheets. In SpreadsheetML, WorksheetOptions belongs inside a Worksheet, after its Table. As written, the flag is attached to no sheet at all. This is the root of the task: the per-sheet view settings the method seems to want are in the wrong place.

Inside the loop, each sheet gets `<Table>`, then a title row from WriteHeader, then one `<tr>` per non-null entry, then `</Table>` and `</Worksheet>`. No Column elements are ever written, so every column opens at Excel's default width. No pane settings are written either, so the title row scrolls out of view.

The fix follows from that. The workbook-level options call goes away. Each sheet then writes its own options block between `</Table>` and `</Worksheet>`. ExcelWorkSheetOptions gains two flags: whether this sheet is the selected one, and whether it has a title row to freeze. A local `firstSheet` starts true and is cleared after the first Worksheet is closed. The Selected flag therefore lands on exactly one sheet, the first one in the dictionary's enumeration order. Freezing uses the usual SpreadsheetML sequence: FreezePanes, FrozenNoSplit, SplitHorizontal and TopRowBottomPane both set to 1, ActivePane 2, and the two Pane entries numbered 3 and 2. The leading newline and the indented closing tag of the old block stay as they were.

To freeze only where a title row exists, the loop has to know whether one was written. WriteHeader is a long if-else chain that appends directly and reports nothing back. Column sizing also needs the title strings themselves, because a title such as a long field name is often wider than the data under it. So I replace WriteHeader with GetHeaderTitles, which maps the key to the matching TableHeaderDef array through a switch on TypeList and returns null for anything without titles.

I chose this over giving WriteHeader a bool result. A bool would still leave the titles hidden from the width calculation. It is also a private static method, so nothing outside the class depends on its shape. WriteHeaderXML keeps its signature and output and is simply called with the looked-up array when it is not null. The mapping stays the same: DATASET to DataSetTitle, REPORTCONTROL to ReportContrlTitle, and so on, with TOTAL still having none. The TypeList doc comment mentions WriteHeader by name, so it needs to name GetHeaderTitles instead.

Column widths come from a new helper, WriteColumnWidths. It walks the titles and every non-null entry split on ';' and keeps a running maximum per column index in a list that grows as needed. It then writes one `<Column ss:AutoFitWidth="0" ss:Width="…"/>` per column. These elements have to sit inside Table before the first Row, so the call goes right after `<Table>` and before the title row.

ConvertHTMLToExcelXML only rewrites `<tr>`, `</tr>`, `<td>` and `</td>`, so the Column elements pass through it untouched. The ss prefix is already declared on the Workbook element by ExcelHeader. The widths are written as plain ints, so there is no culture-dependent decimal separator to worry about.

Measuring counts each character up to U+007F as one unit and anything above as two. The file already carries Hangul captions, and the model's descriptions are probably often Korean, which needs roughly double the room of a Latin letter. The width in points is a 12-point padding plus 6 points per unit, clamped between 48 and 300. The lower bound keeps near-empty columns usable. The upper bound stops a single very long description from producing a column wider than the screen. Setting AutoFitWidth to 0 keeps Excel from resizing the columns on its own. These four numbers become private constants next to TypeName so they are easy to tune.

Here is one example. Take a TOTAL sheet, which has no titles, with entries "IED1;12" and "IED22;3". Today it opens at default widths, with no frozen row and no Selected flag of its own. After the change, column 0 measures 5 units, giving 12 + 30 = 42, which is raised to 48. Column 1 measures 2 units, giving 24, also raised to 48. Because there are no titles, its options block carries no FreezePanes.

Now take a STATUS sheet whose widest entry in some column is ten Hangul characters. That column measures 20 units and gets 12 + 120 = 132 points. The sheet freezes its title row, since STATUS has titles. It is selected only if it is the first key enumerated.

Edge cases. Null entries are skipped by the width pass just as the row loop skips them, so rows nulled out earlier neither produce a row nor widen a column. An entry with more fields than there are titles simply adds more Column elements, which is harmless. A sheet with no rows and no titles gets no Column elements and an options block without Selected or FreezePanes, unless it is the first sheet. A key outside TypeName still throws from the indexing line before any of the new code runs, and that happens outside the try, as before. MeasureText treats a null title as zero width so a malformed title table cannot break the export.

What stays the same: the method's return values, the try/catch around writing, the delete-then-append sequence, the UTF-16 encoding, the sheet names and their order, the cell text, and escaping. ExcelHeader and the Styles resource are untouched. The only difference a reader of the file sees is the new Column elements, the moved and expanded WorksheetOptions, and the absence of the stray workbook-level block.

The comments that describe the old order need correcting. The order comment inside IECParserExcelXML says worksheet options come before the sheets. The summary of ExcelWorkSheetOptions says it is inserted once ahead of all Worksheet elements. The file header should mention the per-sheet view options.

A test should load a small model, export it, and read the workbook text back. It should check that WorksheetOptions occurs once per Worksheet and never before the first `<Worksheet`. It should check that `<Selected/>` occurs exactly once and falls inside the first sheet. FreezePanes should appear in every sheet with a title row and not in a TOTAL sheet. Each sheet's Column count should equal the largest field count among its titles and non-null entries. A row with a long Hangul field should yield a wider Column than a short ASCII one, capped at 300.

@@ -7,7 +7,9 @@
  * is an asterisk at the end of the pane caption, added and removed by SetModifiedFlag and read by
  * IsModified. GenerationExcel has SCLObject fill a DataPointList, nulls communication entries
  * whose key matches no IED entry, and writes one worksheet per dictionary key through
- * IECParserExcelXML and ConvertHTMLToExcelXML.
+ * IECParserExcelXML and ConvertHTMLToExcelXML. Each worksheet carries its own view options: the
+ * first sheet is selected, a title row stays frozen while scrolling, and columns are sized to
+ * the longest text found in them.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,8 @@
         /// <summary>
         /// Keys of the data point dictionary. Each member's position must match the entry at the
         /// same index of TypeName, because IECParserExcelXML turns a key into a sheet name by
-        /// indexing that array, while WriteHeader chooses column titles by comparing the key
-        /// against these members.
+        /// indexing that array, while GetHeaderTitles chooses column titles by casting the key
+        /// to one of these members.
         /// </summary>
         public enum TypeList
         {
@@ -77,6 +79,13 @@
         // Type ISL의 종류에 대한 string 값
         string[] TypeName = { "COMMLINKGROUP", "COMMLINK", "STATION", "RTU", "DEVIECE_PROFILE", "STATUS_PROFILE", "ANALOG_PROFILE", "STATUS", "ANALOG", "DATASET", "REPORTCONTROL", "IED", "ENUMS", "TOTAL" };
 
+        // Column width in points = ColumnPadding + measured units * PointsPerUnit, kept between
+        // MinColumnWidth and MaxColumnWidth.
+        private const int PointsPerUnit = 6;
+        private const int ColumnPadding = 12;
+        private const int MinColumnWidth = 48;
+        private const int MaxColumnWidth = 300;
+
 		public DummyGeneration()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -215,18 +224,19 @@
         /// tags in one pass through ConvertHTMLToExcelXML, and writes the result to the path from
         /// SCLObject. Returns false only when writing the file throws; building the text runs
         /// outside the try, so an exception there, such as from a key outside TypeName, goes to the
-        /// caller instead. Sheets appear in the dictionary's enumeration order.
+        /// caller instead. Sheets appear in the dictionary's enumeration order; the first of them
+        /// is the one selected when the workbook opens.
         /// </summary>
         public bool IECParserExcelXML(Dictionary<int, List<string>> dataPoints)
         {
             StringBuilder strExcelXml = new System.Text.StringBuilder();
             // Order is fixed: declaration and open Workbook tag, then the Styles resource, then
-            // worksheet options, then the sheets, then the closing Workbook tag appended after the
-            // loop.
+            // the sheets, each closing with its own worksheet options, then the closing Workbook
+            // tag appended after the loop.
             strExcelXml.Append(this.ExcelHeader());
             strExcelXml.Append(Properties.Resources.Styles);
-            strExcelXml.Append(this.ExcelWorkSheetOptions());
-
+
+            bool firstSheet = true;
             foreach (KeyValuePair<int, List<string>> kvp in dataPoints)
             {
                 // The key must lie from 0 to 13 because it indexes TypeName; for example key 7
@@ -237,8 +247,11 @@
                 strExcelXml.Append("<Table>");
 
                 List<string> lsValues = kvp.Value;
+                string[] titles = GetHeaderTitles(kvp.Key);
+                // Column elements must precede every row of the table.
+                WriteColumnWidths(strExcelXml, titles, lsValues);
                 // The title row goes in before any data row of this sheet.
-                WriteHeader(strExcelXml, kvp);
+                if (titles != null) WriteHeaderXML(strExcelXml, titles);
 
                 foreach (string info in lsValues)
                 {
@@ -260,7 +273,11 @@
                 }
 
                 strExcelXml.Append("</Table>");
+                // Options follow the table inside the sheet; only the first sheet is selected and
+                // only a sheet with a title row freezes it.
+                strExcelXml.Append(this.ExcelWorkSheetOptions(firstSheet, titles != null));
                 strExcelXml.Append("</Worksheet>");
+                firstSheet = false;
             }
 
             strExcelXml.Append("</Workbook>\n");
@@ -292,64 +309,111 @@
         }
 
         /// <summary>
-        /// Appends the title row for the sheet's key, with column titles taken from TableHeaderDef.
-        /// Of the TypeList members only TOTAL has no branch, so a sheet under that key starts
-        /// directly with data.
-        /// </summary>
-        private static void WriteHeader(StringBuilder strExcelXml, KeyValuePair<int, List<string>> kvp)
-        {
-            if (kvp.Key == (int)TypeList.DATASET)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.DataSetTitle);
-            }
-            else if (kvp.Key == (int)TypeList.REPORTCONTROL)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.ReportContrlTitle);
-            }
-            else if (kvp.Key == (int)TypeList.COMMLINK)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.CommLinkTitle);
-            }
-            else if (kvp.Key == (int)TypeList.COMMLINKGROUP)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.CommLinkGroupTitle);
-            }
-            else if (kvp.Key == (int)TypeList.STATION)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.StationTitle);
-            }
-            else if (kvp.Key == (int)TypeList.RTU)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.RTUTitle);
-            }
-            else if (kvp.Key == (int)TypeList.STATUS)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.StatusTitle);
-            }
-            else if (kvp.Key == (int)TypeList.ANALOG)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.AnalogTitle);
-            }
-            else if (kvp.Key == (int)TypeList.IED)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.IEDTitle);
-            }
-            else if (kvp.Key == (int)TypeList.DEVIECE_PROFILE)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.DeviceProfileTitle);
-            }
-            else if (kvp.Key == (int)TypeList.ANALOG_PROFILE)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.AnalogProfileTitle);
-            }
-            else if (kvp.Key == (int)TypeList.STATUS_PROFILE)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.StatusProfileTitle);
-            }
-            else if (kvp.Key == (int)TypeList.ENUMS)
-            {
-                WriteHeaderXML(strExcelXml, TableHeaderDef.EnumsTitle);
-            }
+        /// Returns the column titles for the sheet's key, taken from TableHeaderDef. Of the
+        /// TypeList members only TOTAL has none, so null comes back and a sheet under that key
+        /// starts directly with data and freezes no row.
+        /// </summary>
+        private static string[] GetHeaderTitles(int key)
+        {
+            switch ((TypeList)key)
+            {
+                case TypeList.DATASET:
+                    return TableHeaderDef.DataSetTitle;
+                case TypeList.REPORTCONTROL:
+                    return TableHeaderDef.ReportContrlTitle;
+                case TypeList.COMMLINK:
+                    return TableHeaderDef.CommLinkTitle;
+                case TypeList.COMMLINKGROUP:
+                    return TableHeaderDef.CommLinkGroupTitle;
+                case TypeList.STATION:
+                    return TableHeaderDef.StationTitle;
+                case TypeList.RTU:
+                    return TableHeaderDef.RTUTitle;
+                case TypeList.STATUS:
+                    return TableHeaderDef.StatusTitle;
+                case TypeList.ANALOG:
+                    return TableHeaderDef.AnalogTitle;
+                case TypeList.IED:
+                    return TableHeaderDef.IEDTitle;
+                case TypeList.DEVIECE_PROFILE:
+                    return TableHeaderDef.DeviceProfileTitle;
+                case TypeList.ANALOG_PROFILE:
+                    return TableHeaderDef.AnalogProfileTitle;
+                case TypeList.STATUS_PROFILE:
+                    return TableHeaderDef.StatusProfileTitle;
+                case TypeList.ENUMS:
+                    return TableHeaderDef.EnumsTitle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one Column element per column, wide enough for the longest title or ';' field
+        /// found in it, so text is not cut off when the sheet opens. Null entries are skipped as
+        /// in the row loop. Example: fields "IED1" and "IED22" measure 4 and 5 units, giving
+        /// 12 + 30 = 42 points, which is raised to 48.
+        /// </summary>
+        private static void WriteColumnWidths(StringBuilder strExcelXml, string[] titles, List<string> lsValues)
+        {
+            List<int> widths = new List<int>();
+
+            if (titles != null)
+            {
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    UpdateColumnWidth(widths, i, titles[i]);
+                }
+            }
+
+            foreach (string info in lsValues)
+            {
+                if (info == null) continue;
+
+                string[] fields = info.Split(';');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    UpdateColumnWidth(widths, i, fields[i]);
+                }
+            }
+
+            foreach (int units in widths)
+            {
+                int points = ColumnPadding + units * PointsPerUnit;
+                if (points < MinColumnWidth) points = MinColumnWidth;
+                if (points > MaxColumnWidth) points = MaxColumnWidth;
+
+                strExcelXml.Append("<Column ss:AutoFitWidth=\"0\" ss:Width=\"" + points + "\"/>");
+            }
+        }
+
+        /// <summary>
+        /// Grows the width list up to the given column and keeps the larger of the stored and the
+        /// measured width there.
+        /// </summary>
+        private static void UpdateColumnWidth(List<int> widths, int column, string text)
+        {
+            while (widths.Count <= column) widths.Add(0);
+
+            int units = MeasureText(text);
+            if (units > widths[column]) widths[column] = units;
+        }
+
+        /// <summary>
+        /// Counts a character up to U+007F as one unit and any other as two, since Hangul and other
+        /// wide glyphs take about twice the room of a Latin letter.
+        /// </summary>
+        private static int MeasureText(string text)
+        {
+            if (text == null) return 0;
+
+            int units = 0;
+            foreach (char c in text)
+            {
+                units += (c > '\u007f') ? 2 : 1;
+            }
+
+            return units;
         }
 
         /// <summary>
@@ -599,16 +663,35 @@
         }
 
         /// <summary>
-        /// Worksheet options with the Selected flag; IECParserExcelXML inserts this text once,
-        /// ahead of all Worksheet elements.
-        /// </summary>
-        private string ExcelWorkSheetOptions()
+        /// Worksheet options for one sheet; IECParserExcelXML inserts this text after each
+        /// sheet's Table. The Selected flag goes in only when selected is true, and when
+        /// freezeTitleRow is true the first row is frozen so titles stay visible while scrolling.
+        /// </summary>
+        private string ExcelWorkSheetOptions(bool selected, bool freezeTitleRow)
         {
             StringBuilder export = new StringBuilder();
             export.Append("\n" +
-            "<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\n" +
-            "<Selected/>\n" +
-            " </WorksheetOptions>\n");
+            "<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\n");
+
+            if (selected)
+            {
+                export.Append("<Selected/>\n");
+            }
+
+            if (freezeTitleRow)
+            {
+                export.Append("<FreezePanes/>\n");
+                export.Append("<FrozenNoSplit/>\n");
+                export.Append("<SplitHorizontal>1</SplitHorizontal>\n");
+                export.Append("<TopRowBottomPane>1</TopRowBottomPane>\n");
+                export.Append("<ActivePane>2</ActivePane>\n");
+                export.Append("<Panes>\n");
+                export.Append("<Pane><Number>3</Number></Pane>\n");
+                export.Append("<Pane><Number>2</Number></Pane>\n");
+                export.Append("</Panes>\n");
+            }
+
+            export.Append(" </WorksheetOptions>\n");
 
             return export.ToString();
         }
